On the polygon map the outer wall is collider-only even when visuals are on, so a player drives into a 20 m barrier that nothing on screen announces. When visuals are enabled, the map edge should be recognisable on all four sides by regularly spaced markers that stand on the terrain. Collision and builds without visuals must stay exactly as they are.

Each pass of the border loop calls Box with the name "Border" and a null material. The comment above that call says what this means: the wall is collider-only even when visuals are on. The wall is 608 m long, 20 m tall and 4 m thick, and its inner face lies at ±300. A tank that reaches the edge therefore stops against something the player has no way to see. The physical barrier is fine; what is missing is a visual hint of where it stands.

The shortest fix would be to pass a material to the "Border" box, but that draws a 20 m slab around the whole map, which closes off the horizon and stretches one cube face over 608 m. I prefer to leave the wall invisible and put low concrete posts along it. The posts must not carry colliders, because a build with visuals and a build without them have to give the same physics. For that reason I create plain objects with a MeshFilter and a MeshRenderer in a separate helper, and I call it only when mats is not null.

Position needs some care. A post is 0.5 m wide, so I centre it 0.25 m beyond HalfSize, at 300.25. Its inner face is then at 300, flush with the inner face of the wall, and a tank touching the wall does not sink into the post. Vertically, a post is 2.5 m tall and is centred 0.75 m above Height at its own position. That leaves 2 m above the ground and 0.5 m below it, so small height differences under the post do not open a gap. Sampling Height for each post also lets the row follow the terrain.

Take the side where along is true and sideSign is 1, with visuals on. Under the present lines that side gets one Box call with a null material and nothing is drawn. With the posts, the same wall is built by the same call, and 30 posts appear with x running from -290 to 290 in 20 m steps and z at 300.25. Four sides give 120 posts. Starting half a step in from the corner matters, because posts placed at exactly ±300 on two adjacent sides would nearly coincide there. With visuals off, mats is null, so the helper is not called and only the wall is created, as today.

MapBuilder passes parent, visuals and mode to Build, and that call needs no change because the signature stays as it is. A test should pin down that a build with visuals has 30 posts per side, that none of them has a Collider, and that a build without visuals has no posts. It could also check that every post's inner face lies at 300 on its own axis. The extra 120 renderers share one mesh and one material, so I expect the drawing cost to be modest, although that still has to be checked in the player.

@@ -134,8 +134,10 @@
                 // 608 m long, 20 m tall and 4 m thick; centered at y = 10, so each wall spans
                 // 0..20 m and its inner face lies at ±300.
                 var size = along ? new Vector3(HalfSize * 2 + 8f, 20f, 4f) : new Vector3(4f, 20f, HalfSize * 2 + 8f);
-                // A null material makes the border collider-only even when visuals are on.
+                // A null material makes the wall itself collider-only even when visuals are on; the
+                // posts show the player where it stands.
                 Box(root.transform, "Border", p, size, Quaternion.identity, null, _hard);
+                if (mats != null) BorderPosts(root.transform, mats, along, sideSign);
             }
 
             // Newly created colliders only become visible to queries after this, so the spawn
@@ -303,6 +305,34 @@
             var center = foot + new Vector3(0f, rise * 0.5f, run * 0.5f) - rotation * Vector3.up * 0.5f;
             Box(parent, $"Slope {angle}°", center, new Vector3(width, 1f, length),
                 rotation, mats != null ? mats.Concrete : null, _hard);
+        }
+
+        /// <summary>
+        /// Столбики вдоль одной стороны ограждения: только вид, без коллайдеров.
+        /// </summary>
+        private static void BorderPosts(Transform parent, MapMaterials mats, bool along, float sideSign)
+        {
+            const int count = 30;
+            const float spacing = HalfSize * 2f / count;
+            var size = new Vector3(0.5f, 2.5f, 0.5f);
+            // Half a post beyond the edge, so its inner face is flush with the wall's at ±300.
+            var edge = sideSign * (HalfSize + size.x * 0.5f);
+            var go = new GameObject("Border Posts");
+            go.transform.SetParent(parent, false);
+            for (var i = 0; i < count; i++)
+            {
+                // Runs from -290 to 290, so posts of adjacent sides do not overlap in the corners.
+                var offset = -HalfSize + (i + 0.5f) * spacing;
+                var p = along ? new Vector3(offset, 0f, edge) : new Vector3(edge, 0f, offset);
+                // 2 m of the post stand above the ground and 0.5 m are sunk into it.
+                p.y = Height(p.x, p.z) + 0.75f;
+                var post = new GameObject("Post");
+                post.transform.SetParent(go.transform, false);
+                post.transform.position = p;
+                post.transform.localScale = size;
+                post.AddComponent<MeshFilter>().sharedMesh = MapMaterials.CubeMesh;
+                post.AddComponent<MeshRenderer>().sharedMaterial = mats.Concrete;
+            }
         }
 
         private static void BaseMarker(Transform parent, MapMaterials mats, Vector3 center, float radius, int team)
